Every loan projection printed from this screen gets the same generic job name and the same generic PDF name. Printouts for different loans can't be told apart in the print queue or among saved files. Both names should say it is a loan projection and carry the loan number in a form safe for a file name, or just the screen's name when no loan number is stored.

The click handler on the cloud icon calls Print with the fixed string "MyPrintJob", and the adapter's OnLayout builds its PrintDocumentInfo with the fixed "MyPrint.pdf". Neither depends on the loan on screen. Someone who prints loan 1001 and then loan 1002 sees MyPrintJob twice in the queue, and saving to PDF suggests MyPrint.pdf both times. The only way to tell them apart is to open each one.

The loan number is already at hand in OnCreate, in the local called mobile. I use that local instead of reading the preference again on tap. The printout is a drawing of the view, so its name should carry the number the header was filled with, even if the stored value has changed since. The local's name is misleading, so a short comment at the point of use says what it holds. The adapter knows only a context and a view, and I want to keep it that way: the handler composes the name and passes it in, and the adapter just appends the extension. Having the adapter read preferences itself would tie a general view printer to this one screen.

GenericPrintAdapter is a public nested class, so other screens may well construct it with two arguments. I keep that constructor and have it forward "MyPrint", which means such a caller still gets MyPrint.pdf. The longer constructor takes the name without an extension, so one string serves for both the job and the document.

Loan numbers may contain separators such as a slash, which do not belong in a file name. I trim the value and turn every character that is not a letter or digit into a hyphen. With "001/23", the present code gives MyPrintJob and MyPrint.pdf; the new code gives LoanProjection-001-23 and LoanProjection-001-23.pdf. With an empty or all-blank value nothing is left after trimming, so the name is plain LoanProjection, with no dangling hyphen. The cost is that "001/23" and "001-23" end up with the same name. I accept that, because the header inside the printout still shows the number as stored. char.IsLetterOrDigit also accepts non-Latin digits and letters, so a number written in another script survives.

A test should pin down the job name and the document name for an ordinary number, one with a slash, and a blank one, and confirm that the two-argument constructor still yields MyPrint.pdf. The page count, content type and the true passed to OnLayoutFinished stay as they are, so only the names differ. The name is composed inside the existing try block, so the handler's error handling covers it as well.

@@ -109,10 +109,20 @@
                     Activity context = this;
                     var printManager = (PrintManager)GetSystemService(PrintService);
                     var printableView = FindViewById<LinearLayout>(Resource.Id.linearlayout0);
+                    // mobile holds the LoanNo shown in the header. Anything but letters and
+                    // digits becomes a hyphen, because the name is also used as a file name.
+                    string loanno = new string(mobile.Trim()
+                        .Select(c => char.IsLetterOrDigit(c) ? c : '-')
+                        .ToArray());
+                    string printname = "LoanProjection";
+                    if (loanno.Length > 0)
+                    {
+                        printname = printname + "-" + loanno;
+                    }
                     // The adapter keeps a reference to the live view and draws it only when
                     // OnWrite runs, so the printout shows the view as it is at that moment.
-                    var printDocAdapter = new GenericPrintAdapter(context, printableView);
-                    printManager.Print("MyPrintJob", printDocAdapter, null);
+                    var printDocAdapter = new GenericPrintAdapter(context, printableView, printname);
+                    printManager.Print(printname, printDocAdapter, null);
                 }
                 catch (Exception ex)
                 {
@@ -193,11 +203,22 @@
         {
             private View view;
             private Context context;
+            private string documentName;
 
             public GenericPrintAdapter(Context context, View view)
+                : this(context, view, "MyPrint")
+            {
+            }
+
+            /// <summary>
+            /// documentName is the name suggested when the printout is saved as a PDF, given
+            /// without the .pdf extension.
+            /// </summary>
+            public GenericPrintAdapter(Context context, View view, string documentName)
             {
                 this.view = view;
                 this.context = context;
+                this.documentName = documentName;
             }
 
             /// <summary>
@@ -210,7 +231,7 @@
             {
                 document = new PrintedPdfDocument(context, newAttributes);
                 CalculateScale(newAttributes);
-                PrintDocumentInfo info = new PrintDocumentInfo.Builder("MyPrint.pdf")
+                PrintDocumentInfo info = new PrintDocumentInfo.Builder(documentName + ".pdf")
                     .SetContentType(PrintContentType.Document)
                     .SetPageCount(1)
                     .SetContentType(PrintContentType.Document)
